The NAT entry dialog for Ethernet addresses has just one button, which closes it with OK. A user who opens "Add" or "Edit" by mistake has no visible way to back out except the small close box of the tool window. The keyboard does not help either: Escape does nothing, and pressing Enter after typing the IP address does not confirm the entry. The dialog should offer a clear Cancel choice next to the confirm button, close as cancelled on Escape, and confirm on Enter. Existing callers that only pass the button caption must keep working unchanged.

Today the dialog holds two labels, an IP address box, an address box and a single button, button1. The button's DialogResult is OK, so clicking it closes the form and reports OK. The constructor sets the caption to the Name it receives, for example the translated "Add" or "Edit", and puts the same word in front of the window title. The form is a FixedToolWindow with ShowInTaskbar off. The form's own section sets neither AcceptButton nor CancelButton, and the only button is the confirming one.

In practice this means three things. First, nothing on screen lets the user abandon an edit. The only way out is the tool-window close box, which is tiny and easy to miss. Second, Escape is not wired to anything, because WinForms only turns Escape into a close when CancelButton is set. Third, Enter typed inside the IP box or the address box does not press button1, because AcceptButton is not set. The caller opens the dialog in a using block and then either adds a new entry with d.IPaddress and d.Address or edits the entry at the given index. That branch is probably guarded by a check that ShowDialog returned OK. So a Cancel result is exactly what the caller already needs to leave the list alone, and it just cannot be produced comfortably today.

I want a second button, button2, with DialogResult Cancel. The form should point AcceptButton at button1 and CancelButton at button2. I declare and create it in the designer region the same way button1 is. I also add its Controls.Add call next to the others and set AcceptButton and CancelButton in the form section, where the designer itself would write them. Keeping it in InitializeComponent also means the designer still shows the button if someone opens the form later.

The awkward part is layout. Every existing control gets its location and size from resources.ApplyResources. The resource file has no entries for a new button, and I do not want to invent resource keys whose values I cannot set here. So in InitializeComponent, button2 gets only its non-layout properties: DialogResult Cancel, Name "button2", Text "Cancel" and UseVisualStyleBackColor. The geometry is handled in the constructor, after InitializeComponent has applied the resources, by a small private method, PlaceCancelButton. It gives button2 the same size and top as button1 and places it a fixed gap of 6 pixels to the right of button1. Then it widens the client area by the button's width plus the gap, so the right-hand margin the form had beside button1 now sits beside button2. It also sets button2's TabIndex to one more than button1's, so tabbing goes from the confirm button to the cancel button.

One trap is anchoring. If button1 is anchored to the right edge in the resources, widening the form would slide button1 right while button2, still at the default top-left anchor, stayed behind, and the two would overlap. So PlaceCancelButton remembers button1's anchor and pins button1 to Top and Left while it resizes and places. It then restores that anchor and gives the same anchor to button2. Other controls that may be anchored to the right edge, such as the text boxes, probably stretch or shift with the wider form. For a fixed-size dialog that is acceptable and keeps them aligned with the right side.

As an example with assumed numbers, take a client width of 200 with button1 running from x 60 to 140, so its Right is 140 and the right margin is 60. Under the present code the dialog is 200 wide, Escape leaves it open and Enter in the IP box does nothing. With the new code button2 spans 146 to 226, the client width becomes 226 plus 60, which is 286, Escape closes with Cancel and Enter closes with OK. In general the width grows by exactly button1's width plus 6, as long as button1's right edge lies within the client area.

For the caption I see two ways. I could hard-code the English word, or let the caller pass the text, since callers already translate "Add" and "Edit" before constructing the dialog. I keep the existing constructor, DialogEthernetNat(string Name), so the call that passes a translated "Add" or "Edit" compiles and behaves as before apart from the new button. It chains to a new constructor that also takes CancelName, defaulting to "Cancel". The new constructor only overwrites the caption when CancelName is neither null nor empty, so a missing translation falls back to "Cancel" instead of leaving a blank button. I do not call the translation helper from here, because this file does not use it and I want the dialog to stay independent of the grid.

I considered handling Escape by overriding ProcessCmdKey and closing the form by hand, without a visible button. That fixes the keyboard but leaves the mouse user with the same hidden way out, and the point is a visible choice. Setting CancelButton to a real button is also the standard route that WinForms already honours, and it needs no key handling of its own.

Nothing about the returned values changes. Address and IPaddress still read and write addressBox1 and ipBox1 exactly as before. The title and button1 caption are still built from Name the same way. A caller that checks for OK sees OK only when button1 is pressed or Enter is used. Cancel, Escape and the close box all give Cancel, and the close box already did that.

One thing to keep in mind is AcceptButton. With it set, Enter anywhere in the form presses button1. The two boxes are probably single-line text boxes, so Enter has no other meaning there and nothing is lost. If either box ever treated Enter itself, that would have to be checked, but nothing in this form suggests it does. The gap of 6 pixels is not scaled for high DPI. The resources have already been applied and auto-scaled by the time the constructor runs, so the button sizes are right and only the spacing stays at 6 device pixels, which is harmless.

A test should construct the dialog with the one-argument constructor and check a few things. AcceptButton should be button1 and CancelButton button2. button2's DialogResult should be Cancel and its caption "Cancel". It should be as large as button1, at the same top, with its left edge 6 past button1's right edge, and the client width should have grown by button1's width plus 6. A second case should pass a custom CancelName and see it on the button, and a third should pass an empty string and still see "Cancel". Address and IPaddress should round-trip the values set on them, as before.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
         private EVDEFEN.Tools.IpAddressBox ipBox1;
         private EVDEFEN.Tools.AddressBox addressBox1;
         /// <summary>
@@ -36,6 +37,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.ipBox1 = new EVDEFEN.Tools.IpAddressBox();
             this.addressBox1 = new EVDEFEN.Tools.AddressBox();
             this.SuspendLayout();
@@ -57,6 +59,13 @@
             this.button1.Name = "button1";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Name = "button2";
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
+            // 
             // ipBox1
             // 
             resources.ApplyResources(this.ipBox1, "ipBox1");
@@ -73,11 +82,14 @@
             // 
             // DialogEthernetNat
             // 
+            this.AcceptButton = this.button1;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.Controls.Add(this.addressBox1);
             this.Controls.Add(this.ipBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -91,10 +103,34 @@
         #endregion
 
         public DialogEthernetNat(string Name)
+            : this(Name, "Cancel")
+        {
+        }
+
+        public DialogEthernetNat(string Name, string CancelName)
         {
             InitializeComponent();
             this.Text = Name + " " + this.Text;
             button1.Text = Name;
+            if (!string.IsNullOrEmpty(CancelName))
+            {
+                button2.Text = CancelName;
+            }
+            PlaceCancelButton();
+        }
+
+        private void PlaceCancelButton()
+        {
+            const int gap = 6;
+            System.Windows.Forms.AnchorStyles anchor = button1.Anchor;
+            button1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            int rightMargin = System.Math.Max(this.ClientSize.Width - button1.Right, 0);
+            button2.Size = button1.Size;
+            button2.Location = new System.Drawing.Point(button1.Right + gap, button1.Top);
+            button2.TabIndex = button1.TabIndex + 1;
+            this.ClientSize = new System.Drawing.Size(button2.Right + rightMargin, this.ClientSize.Height);
+            button1.Anchor = anchor;
+            button2.Anchor = anchor;
         }
 
         public ushort Address
